When the units of the default box size field are switched, only the caption changes. A field showing 10 ft turns into 10 m, so the default box silently becomes more than three times larger. Refreshing the field with a size and different units goes wrong in the same way, because the number is written in the old units.

Switching units should keep the size and convert the shown number, including a number the user has typed. Going to meters and back should give the same size again. An empty field should stay empty, and setting the units already in use should leave the text alone.

SetUnits stores the new flag and swaps the caption between "ft" and "m", and does nothing to the number beside it. Reading and writing both convert through that flag, so the moment it flips, the text already in the field means something else. The comment on the flag admits this by asking for the units to be set before SetValue. That is a rule for callers to remember, and Refresh breaks it itself: it calls SetValue first and SetUnits second.

Take a field in feet showing 10. SetUnits(false) today leaves the text as "10" under an "m" caption, and reading it back gives about 32.8 ft. Refresh with 10 ft and meters, on a field still in feet, ends the same way: "10" is written, then the caption becomes "m". The reverse is wrong too. A field in meters refreshed with 10 ft and feet writes about 3.048 and then labels it "ft".

The settings view holds this field as a public member, so other code can reach SetUnits directly as well as through Refresh. Repairing only the call order in Refresh would therefore leave a direct unit switch broken. The conversion belongs in SetUnits, the one place that knows both the old units and the new ones. Once it is there, the order in Refresh is harmless: SetValue records 10 ft, and SetUnits rewrites the number as about 3.048 with the right caption. I leave the calls as they stand and say in a comment why they work.

The order inside SetUnits matters. The size has to be read while the flag still describes the text, then the flag changes, then SetValue writes the number in the new units. So I take the size to keep as a nullable float at the top, and write it at the bottom only if there is one. When the requested units equal the current ones, the size is null and the text is not touched, which preserves the form in which the user typed it.

The simplest source for that size is GetFeets, but it goes through the displayed text. A size such as 10 ft shows in meters as a float divided by 3.28084 and turned into a string, and parsing that string and multiplying back need not land exactly on 10. Somebody who flips the units a few times could end up with a long fraction near the number they started from. I would rather not let a display switch alter the setting.

So SetValue remembers two things: the size in feet it has just written, and the text the field holds afterwards. If the text is unchanged at the moment of the switch, the remembered feet are used and 10 ft comes back as 10. If the user has typed something else, the text no longer matches and GetFeets supplies the size. An entry of 3 in meters then becomes about 9.84 in feet. I read the text back from the input field instead of keeping the string I assigned, since an input field may shorten what it is given, for example under a character limit.

Rounding the displayed number would be another way to hide drift, but it changes what users see for every size in meters and throws away precision when the field is read. Remembering the feet costs two private fields and leaves the format as it is. I also leave the value GetFeets returns alone, because the aim here is only the switch between units.

A few cases need a decision. An empty field reads as zero, and converting that would clamp it up to the minimum and put a number where the user cleared one, so a blank text yields null and stays blank. Before the first SetValue the text is whatever the scene object carries, which may not be a size at all, so that yields null too and only the caption changes. A typed number outside the allowed range is clamped on the way through SetValue, just as it would be when editing ends.

For callers, code that sets the units and then the value still ends with the same text, since the later write wins. Code that writes the value first now gets the correct number instead of a mislabelled one. The flag's comment about required order stops being true, so it has to be reworded, and the header should state the new behavior.

A test should pin down 10 ft to meters and back giving "10", a typed entry of 3 in meters turning into about 9.84 ft, an empty field staying empty across a switch, and a repeated call with the same units leaving a typed "10.0" as it is. Refresh deserves a check in both directions, starting each time from the opposite units.

@@ -2,6 +2,7 @@
  * Edits the default box size and the checkbox for taking the height from neighboring levels.
  * Callers read and write the size in feet, but it is shown in feet or meters. Values are clamped
  * to 1–100 feet when written, and an out-of-range entry is rewritten clamped when editing ends.
+ * Switching the units keeps the size and converts the shown number.
  * The checkbox state is owned by the caller, which hears clicks through OnCheckboxClicked and
  * pushes the state back.
  */
@@ -22,10 +23,21 @@
         [SerializeField] private ToggleButton6 checkbox;
 
         /// <summary>
-        /// Both reading and writing convert through this flag, so it must be set before SetValue
-        /// for the shown value to be right.
+        /// Units of the shown number. Both reading and writing convert through this flag, so it
+        /// must change only in SetUnits, which also converts the number already shown.
         /// </summary>
         private bool isCurrentUnitsFeets = true;
+
+        /// <summary>
+        /// Size last written by SetValue. It is exact, while the shown text may be rounded.
+        /// </summary>
+        private float shownFeets;
+
+        /// <summary>
+        /// Text the field held right after SetValue, or null before the first call. While the field
+        /// still holds it, the user has not changed the size.
+        /// </summary>
+        private string shownText;
 
         /// <summary> Checkbox "Define height by neighboring levels" clicked. </summary>
         public event Action OnCheckboxClicked;
@@ -46,6 +58,10 @@
             checkbox.SetInteractable(value);
         }
 
+        /// <summary>
+        /// Shows the given size in the given units. The size may be written before the units are
+        /// set, because SetUnits carries it over.
+        /// </summary>
         public void Refresh(float feets, bool isUnitsFeets, bool defineHeightByNeighbors)
         {
             SetValue(feets);
@@ -74,6 +90,10 @@
                 float meters = feets / 3.28084f;
                 inputField.text = meters.ToString();
             }
+
+            // The text is read back because the input field may shorten what it is given.
+            shownFeets = feets;
+            shownText = inputField.text;
         }
 
         /// <summary>
@@ -102,8 +122,16 @@
             return inputField.text.ParseFloat();
         }
 
+        /// <summary>
+        /// Keeps the size and converts the shown number when the units change. For example, 10 ft
+        /// becomes about 3.048 m, and switching back shows 10 again. The text is left alone when
+        /// the units are already the given ones.
+        /// </summary>
         public void SetUnits(bool feets)
         {
+            // Read before the flag changes, while the text is still in the old units.
+            float? sizeToKeep = feets == isCurrentUnitsFeets ? null : GetSizeToKeep();
+
             isCurrentUnitsFeets = feets;
 
             if (feets)
@@ -114,6 +142,29 @@
             {
                 unitsCaption.text = "m";
             }
+
+            if (sizeToKeep.HasValue)
+            {
+                SetValue(sizeToKeep.Value);
+            }
+        }
+
+        /// <summary>
+        /// Size in feet to carry over to other units. Null when no size has been written yet or
+        /// the field is empty. Untouched text gives the exact written size, so switching back and
+        /// forth does not drift.
+        /// </summary>
+        private float? GetSizeToKeep()
+        {
+            if (shownText == null || string.IsNullOrWhiteSpace(inputField.text))
+            {
+                return null;
+            }
+            if (inputField.text == shownText)
+            {
+                return shownFeets;
+            }
+            return GetFeets();
         }
 
         /// <summary>
